The game director is meant to be a single persistent object, but it only knows about copies it creates itself from the Resources prefab. A director placed in a scene is never used by the Instance property. Worse, every load of such a scene runs that copy's Start, which resets the "ChangesMade" preference the pause screen relies on. The flag is wiped mid-session whenever that scene loads again.

The first director, whether placed or created on demand, should become the one shared instance and persist. Any later copy should bow out without touching shared state.

Today the singleton is only ever assigned inside the Instance getter. If mInstance is null, the getter instantiates the "GameDirector" prefab from Resources, takes its component, and marks the object DontDestroyOnLoad. Nothing assigns mInstance when a GameDirector already sits in a scene. So a placed copy lives beside the one the getter creates, and callers like the pause and rating code read store links and build flags from the Resources copy. Whatever was set on the placed object is ignored.

The more harmful part is Start. Each GameDirector that starts sets the screen sleep timeout and writes "ChangesMade" = 0 to PlayerPrefs, then saves. A placed copy is not marked DontDestroyOnLoad, so it is destroyed on scene change and created again on the next load of that scene. Each reload runs Start again and clears the flag. Take a scene that contains a director, with the pause screen having set "ChangesMade" to 1, and then that scene reloads. Today the fresh scene copy starts and the value becomes 0. The comment above the reset says it exists so an earlier run's flag is not carried over, and it does not mean wiping the current run's flag. With the fix, the reloaded copy finds mInstance already set to the persistent director. It removes itself and skips the reset, so the value stays 1.

The remedy is the usual Unity singleton registration in Awake. If mInstance is empty, the object claims it and calls DontDestroyOnLoad on its own gameObject. If another director already holds it, the newcomer destroys its gameObject and returns. Awake runs during Instantiate, so the getter's own path goes through the same registration. The getter therefore no longer needs its own DontDestroyOnLoad call, and keeping persistence in one place avoids two code paths that could drift apart. The getter still assigns mInstance from GetComponent. That is the same object Awake just registered, so nothing changes for callers of Instance.

I thought about having the getter search the loaded scenes for an existing director before falling back to the prefab. Registering in Awake already covers scene-placed objects, because their Awake runs when the scene loads. It does so without a scene-wide lookup on first access. The one gap is a script whose own Awake reads Instance before the placed director has woken. In that case the getter builds the Resources copy, the placed one then sees it and destroys itself, and the result is still a single director.

Destroy is deferred, so I don't want a doomed duplicate doing any shared work in the meantime. Start therefore returns at once unless mInstance is this object. That keeps the PlayerPrefs reset and the sleep timeout tied to the one real director, and it runs once, because that object persists. The comment on the reset needs rewording to say it happens once, when the singleton first starts.

OnDestroy is empty today. When the registered director is destroyed, I'll clear mInstance if it still points to this object, so the next access to Instance creates a fresh one cleanly. Unity's overloaded null comparison would mostly hide a dangling reference. Still, a duplicate's OnDestroy must not clear the reference to the live director, and the equality check guarantees that.

Edge cases: accessing Instance first and then loading a scene with a placed director leaves the created one in charge. Loading the scene first and then accessing Instance returns the placed one and never touches Resources. The yesPressed and noPressed answers that the dialogs write through Instance then always land on the object that persists. A test should put a GameDirector into a scene and load that scene twice. It should check that Instance returns the same object both times and that "ChangesMade" set between the loads survives. A second test should check that accessing Instance with no director present still instantiates exactly one from Resources.

None of the public fields, Init, Native_ShareText or the getter's signature change. The store URL and build-flag reads in the pause and rating code keep working as they do now.

@@ -37,20 +37,36 @@
 				// Needs a prefab called "GameDirector" under Resources; if it is missing, the cast
 				// or GetComponent leaves no usable instance.
 				GameObject mInstanceObj = (GameObject)Instantiate(Resources.Load("GameDirector"),Vector3.zero, Quaternion.identity);
+				// Awake has already registered the new object and kept it alive across scene loads,
+				// so the null check runs only on first access.
 				mInstance = mInstanceObj.GetComponent<GameDirector>();
-				// Keeps it alive across scene loads, so the null check runs only on first access.
-				DontDestroyOnLoad(mInstanceObj); //Set the object to not be destroyed on scene change	
 			}
 			
 			return mInstance;
 		}
 	}
 
+	/// <summary>
+	/// Registers the first Game Director as the singleton and keeps it across scene loads.
+	/// Any later copy, such as one placed in a scene that is loaded again, removes itself.
+	/// </summary>
+	void Awake()
+	{
+		if(mInstance != null && mInstance != this)
+		{
+			Destroy(gameObject); //A Game Director already exists, drop the duplicate.
+			return;
+		}
+		mInstance = this;
+		DontDestroyOnLoad(gameObject); //Set the object to not be destroyed on scene change
+	}
+
 	// Use this for initialization
 	void Start () {
+		if(mInstance != this) return; //Duplicate on its way out; leave the shared state alone.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep; //Disables auto-sleeping due to no touches in a while.
-		// Clears the pending-change flag on each start, so the pause screen never carries an
-		// earlier run's flag over.
+		// Clears the pending-change flag once, when the singleton first starts, so the pause screen
+		// never carries an earlier run's flag over.
 		PlayerPrefs.SetInt("ChangesMade", 0);
 		PlayerPrefs.Save ();
 	}
@@ -73,5 +89,7 @@
 
 	void OnDestroy()
 	{
+		if(mInstance == this)
+			mInstance = null; //Let the next access create a fresh Game Director.
 	}
 }
